The resolver tests show that a DTD can be found through the public-id map and through a search folder. They never check which source wins when more than one could supply the DTD. If the lookup order changed, so that a search folder beat the document's own folder or a reachable system id beat a mapped public id, the editor would quietly load the wrong DTD and no test would catch it. The tests should pin that order and the fallback for an unknown public id. They should also cover the missing-DTD message for a plain file name with no folder part.

The test class builds a resolver the way XmlHandler does. It passes doc and lib as search folders and dtds as the folder whose files the public-id map names. ReadEntity parses a doctype followed by "<r>&e;</r>" and returns the expanded text of entity e, so the returned string shows which DTD file was read. That makes it easy to check precedence: put DTDs with the same name in different places, give each a different value for e, and see which value comes back.

The existing success test checks two lookups in isolation. A mapped public id resolves while its system id points at an unreachable host. A system id that is not beside the document is found in lib. In each case only one candidate exists, so the test proves that each path works but not how the paths are ordered. For an editor that depends on loading the right DTD, the order is the behaviour that matters. A user with a local copy of a DTD next to the document expects that copy to be used. A user who has set up a public-id map expects the map to win even when the system id happens to match a file somewhere in the search path.

I plan to add three cases. In the first, "lib.dtd" exists in both doc and lib with values "beside" and "searched". A SYSTEM "lib.dtd" doctype should give "beside", and ErrorLog should stay empty. Today nothing checks this. The relative id is resolved against the base doc/a.xml, and doc is also first in the folder list MakeResolver builds. Either way the copy beside the document should be read. I will add "in that order" to the MakeResolver comment, because the list order is now something a test relies on.

In the second case, the map sends "-//T//DTD T//EN" to t.dtd ("mapped") and the system id is "lib.dtd", which exists in lib ("searched"). The expected value is "mapped". The reader probably asks the resolver about the public id before the system id, which is why the first existing assertion works at all. This test makes sure the map keeps priority even when the system id would resolve.

In the third case, the public id is "-//U//DTD U//EN", which the map does not contain, and the system id is "lib.dtd". The expected value is "searched". An unknown public id must not make the whole doctype fail. The reader should fall back to the system id and from there to the search folders. I will not assert on ErrorLog here. The unsuccessful public-id attempt may well leave an entry in the log, and asserting that the log is empty would pin a detail that is not the point of the case and may not hold.

The missing-DTD test only uses "sub/missing.dtd". There the first quoted name carries a folder part and the last quoted name is the bare file name. The comment says handleMissingDtdException keys on the first quoted text and takes the file name from the last. The simpler case deserves its own check: a plain "missing.dtd" with no folder part. The message should still start with "Could not resolve 'missing.dtd'" and end with "'missing.dtd'.", so the first and last quoted texts are the same name. ErrorLog should still mention the file. This is a separate test and leaves the existing assertions unchanged.

With four tests now writing DTD files, repeating the File.WriteAllText call with the nested Path.Combine and the same ELEMENT/ENTITY boilerplate gets noisy. I will add a small private helper, WriteDtd(folder, name, value). It writes "<!ELEMENT r ANY><!ENTITY e 'value'>" into the named subfolder of dir. The first existing test switches to it. Its contents are identical, because "mapped" and "searched" produce exactly the strings that were written before, so its assertions keep their meaning. Every subfolder the helper writes into is created by the constructor, so no new setup is needed.

Another option is one large test that switches many files around and reads several times. Separate facts are clearer. Each gets a fresh temporary folder from the constructor, so a file left behind by one scenario cannot affect another, and a failure names the rule that broke. I will also leave ReadEntity and MakeResolver unchanged in behaviour, since all the new cases fit the existing shape of a doctype plus &e;.

Two examples show the gap. With doc/lib.dtd set to "beside", lib/lib.dtd set to "searched" and the doctype SYSTEM "lib.dtd", the current tests say nothing. If the resolver began checking lib first and returned "searched", every existing assertion would still pass. After the change, that outcome fails the new precedence test, which requires "beside". Likewise, PUBLIC "-//T//DTD T//EN" "lib.dtd" with both t.dtd and lib/lib.dtd present must now return "mapped", whereas today a resolver that preferred the reachable system id would pass unnoticed.

The header comment describes what the class tests, so it needs one more sentence saying that the lookup order is now pinned too: a mapped public id before the system id, and the document's folder before the other search folders. The inline comment "not beside the document: found in a search folder" stays true as written. No name other code might use is touched. The new methods are test facts and a private helper, and nothing outside the test project calls into this class.

@@ -4,7 +4,8 @@
  * quotes. The constructor gives each test a fresh temporary folder with doc, dtds and lib
  * subfolders, and Dispose deletes it. ReadEntity parses a doctype followed by a body that uses
  * entity e and returns the first text node. Which DTD was loaded therefore shows in the entity's
- * replacement text.
+ * replacement text. The tests also pin the order of lookup: a mapped public id is used before the
+ * system id, and the document's own folder is searched before the other search folders.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,23 @@
 			List<string> folders = new List<string>();
 			folders.Add(Path.Combine(dir, "doc"));
 			folders.Add(Path.Combine(dir, "lib"));
-			// Doc and lib are passed as search folders, and dtds is passed separately as the
-			// folder whose files the id map names.
+			// Doc and lib are passed as search folders, in that order, and dtds is passed
+			// separately as the folder whose files the id map names.
 			return XmlHandler.SetupNewXmlResolverStatic(folders, idMap, Path.Combine(dir, "dtds"));
+		}
+
+		// Writes a DTD into a subfolder of dir that declares r and gives entity e the value, so
+		// ReadEntity shows which file was loaded.
+		private void WriteDtd(string folder, string name, string value)
+		{
+			File.WriteAllText(Path.Combine(Path.Combine(dir, folder), name), "<!ELEMENT r ANY><!ENTITY e '" + value + "'>");
 		}
 
 		[Fact]
 		public void ResolverFindsDtdThroughIdMapAndSearchFolders()
 		{
-			File.WriteAllText(Path.Combine(Path.Combine(dir, "dtds"), "t.dtd"), "<!ELEMENT r ANY><!ENTITY e 'mapped'>");
-			File.WriteAllText(Path.Combine(Path.Combine(dir, "lib"), "lib.dtd"), "<!ELEMENT r ANY><!ENTITY e 'searched'>");
+			WriteDtd("dtds", "t.dtd", "mapped");
+			WriteDtd("lib", "lib.dtd", "searched");
 			Dictionary<string, string> idMap = new Dictionary<string, string>();
 			idMap.Add("-//T//DTD T//EN", "t.dtd");
 
@@ -87,6 +95,44 @@
 		}
 
 		[Fact]
+		public void DtdBesideDocumentWinsOverSearchFolder()
+		{
+			WriteDtd("doc", "lib.dtd", "beside");
+			WriteDtd("lib", "lib.dtd", "searched");
+			NetResolver resolver = MakeResolver(new Dictionary<string, string>());
+
+			// the same name exists in doc and lib; the copy next to the document is the one read
+			Assert.Equal("beside", ReadEntity(resolver, "<!DOCTYPE r SYSTEM \"lib.dtd\">"));
+			Assert.Equal("", resolver.ErrorLog);
+		}
+
+		[Fact]
+		public void PublicIdMapWinsOverReachableSystemId()
+		{
+			WriteDtd("dtds", "t.dtd", "mapped");
+			WriteDtd("lib", "lib.dtd", "searched");
+			Dictionary<string, string> idMap = new Dictionary<string, string>();
+			idMap.Add("-//T//DTD T//EN", "t.dtd");
+
+			// the system id would be found in lib, but a mapped public id is used first
+			Assert.Equal("mapped", ReadEntity(MakeResolver(idMap),
+				"<!DOCTYPE r PUBLIC \"-//T//DTD T//EN\" \"lib.dtd\">"));
+		}
+
+		[Fact]
+		public void UnmappedPublicIdFallsBackToSystemId()
+		{
+			WriteDtd("dtds", "t.dtd", "mapped");
+			WriteDtd("lib", "lib.dtd", "searched");
+			Dictionary<string, string> idMap = new Dictionary<string, string>();
+			idMap.Add("-//T//DTD T//EN", "t.dtd");
+
+			// a public id the map does not know must not stop the system id from being searched
+			Assert.Equal("searched", ReadEntity(MakeResolver(idMap),
+				"<!DOCTYPE r PUBLIC \"-//U//DTD U//EN\" \"lib.dtd\">"));
+		}
+
+		[Fact]
 		public void MissingDtdFailureNamesTheFileInQuotes()
 		{
 			NetResolver resolver = MakeResolver(new Dictionary<string, string>());
@@ -98,5 +144,17 @@
 			Assert.EndsWith("'missing.dtd'.", ex.Message);
 			Assert.Contains("missing.dtd", resolver.ErrorLog);
 		}
+
+		[Fact]
+		public void MissingDtdWithoutFolderNamesTheFileInQuotes()
+		{
+			NetResolver resolver = MakeResolver(new Dictionary<string, string>());
+
+			XmlException ex = Assert.Throws<XmlException>(() => ReadEntity(resolver, "<!DOCTYPE r SYSTEM \"missing.dtd\">"));
+			// with no folder part the first and the last quoted text name the same file
+			Assert.StartsWith("Could not resolve 'missing.dtd'", ex.Message);
+			Assert.EndsWith("'missing.dtd'.", ex.Message);
+			Assert.Contains("missing.dtd", resolver.ErrorLog);
+		}
 	}
 }
